The progress dialog has no border and no title bar, and it opens in the middle of the screen. While a conversion runs there is no way to move it. It covers whatever is underneath, and the only thing the user can do with it is press Cancel. Users should be able to drag the dialog aside by grabbing any part of it except the Cancel button. The dialog has no taskbar entry, so a dragged dialog must never end up off-screen, where nobody could reach it or its Cancel button again.

The dialog is built with FormBorderStyle.None, ControlBox off, ShowInTaskbar off and StartPosition CenterScreen, as InitializeComponent sets. With no non-client area there is no caption for Windows to drag, so the window stays where it first appears. Nothing on the form handles mouse input except the Cancel button's Click. A press on the panel, the two group boxes, the label or the progress bar is simply ignored. The gap is real, and it follows directly from removing the border.

The form runs for as long as a conversion takes. Callers create it for both conversion and rendering, so it can sit in the middle of the screen for a long time. The user may want to look at the main window or another application behind it. That is the whole motivation: let the user reposition the dialog, and keep everything else as it is.

There are two usual ways to move a borderless form. One is to answer WM_NCHITTEST with HTCAPTION, or to send WM_NCLBUTTONDOWN after ReleaseCapture. Both need P/Invoke declarations or a WndProc override. The code uses nothing of that kind. It is plain designer-style WinForms with events wired in InitializeComponent. The other way is to track the mouse in managed code: remember where the cursor and the form were when the left button went down, and on each move set Location to the old form position plus the cursor's screen offset. That uses only Control and Form members, fits the existing event wiring, and lets me clamp the position myself, which the hit-test trick would not do. I am taking the managed route.

Which controls start a drag? The panel is 589 by 140, the full size of the form, so it receives presses in the margins around the groups. The group boxes and the label receive presses inside the groups. The progress bar covers most of the lower group, so leaving it out would make a large part of the dialog dead to dragging. All five get the same four handlers: MouseDown, MouseMove, MouseUp and MouseCaptureChanged. The Cancel button is left alone so that pressing it still only cancels. The handlers are hooked in InitializeComponent, next to each control's other settings, the same way lblText.TextChanged is hooked there today.

I compute positions from MousePosition, which is in screen coordinates, and not from the MouseEventArgs location. The event's X and Y are relative to the control, and the control moves along with the form. Adding client deltas would therefore feed back on itself and make the window jitter. With screen coordinates the new location is simply ptDragForm plus (current cursor minus ptDragCursor), with no drift.

In MouseDown the pressed control sets Capture to true. This means moves keep arriving at that control even when a fast drag takes the cursor past its edge. It may already capture by default, but I do not want to depend on that for every control type here, the native progress bar included. I take the capture before setting bDragging, so that a capture-change notification raised while taking it cannot end the drag it belongs to. The control's cursor becomes SizeAll while dragging, as a visible cue.

A drag must end on the left mouse-up, and also whenever capture is lost without a mouse-up, for example when another window is activated. Both paths go through one EndDrag method. EndDrag first checks bDragging and clears it, then resets the control's cursor and releases capture if the control still holds it. Clearing the flag first matters: releasing capture raises MouseCaptureChanged again, and that second call must return at once. The normal mouse-up probably releases capture too, so EndDrag runs twice in a row, and the guard makes it idempotent.

The dialog has CancelButton set to btnCancel. Pressing Escape during a drag therefore runs btnCancel_Click, which hides, closes and disposes the form. Capture-change messages may then arrive while the controls are being torn down. So EndDrag checks IsDisposed and wraps the cursor reset and capture release in a try with an empty catch. This is the same defensive style the cancel handler uses for each of its steps. The cancel logic itself does not change.

The important safety rule is staying on screen. The form has no taskbar button and no system menu. If it were dragged almost entirely off the desktop, the user could not get it back, and Cancel would be unreachable except by Escape when the form has focus. KeepOnScreen takes the working area of the screen under the cursor and clamps x into Left through Right minus Width, and y into Top through Bottom minus Height. Max is applied after Min, so if the form were ever wider than the working area it would pin to the left edge instead of producing an inverted range. Using the screen under the cursor, rather than the form's current screen, lets the user drag the dialog onto a second monitor.

Here is an example on a single 1920 by 1040 working area at the origin. The form is 589 by 140, so CenterScreen places it at about (665, 450). Today a press at cursor (700, 470) followed by a move to (100, 50) does nothing. With the change, the new location is 665 + (100 − 700) = 65 and 450 + (50 − 470) = 30. Both values lie within 0 to 1331 and 0 to 900, so the form moves to (65, 30).

A second example: the same press, but the cursor moves to (−500, 470), past the left edge. The raw x is 665 − 1200 = −535. Clamping raises it to 0 and y stays 450, so the form sits flush against the left edge and stays fully visible. A right-button press leaves bDragging false, so moves do nothing and the form stays where it is.

The label centering in frmProgress_Load and lblText_TextChanged is not affected. It positions lblText inside grpStatusText, and dragging only changes the form's Location. The public fields keep their names and types, so callers still construct the form and set lblText.Text as before. The test that shows the form and calls PerformClick on btnCancel still goes through the unchanged cancel path. No new import is needed: Point, Rectangle and Math come from the existing System and System.Drawing imports, and Screen, Cursors, MouseEventHandler and MouseButtons come from System.Windows.Forms.

The header comment describes the form's behaviour, so it gains a sentence saying the form can be dragged by any part except Cancel and is kept within the working area. Three private fields hold the drag state: bDragging, plus ptDragCursor and ptDragForm, both in screen coordinates. They follow the Hungarian-ish sPath and bFlag naming used elsewhere in the program, and a short comment explains what they hold.

A test should do the following. Show the form, raise a left MouseDown on the panel at a known cursor position, then a move, and assert that Location shifted by the cursor delta. It should repeat this with a target far outside the screen and assert that Bounds stays inside Screen.FromControl(form).WorkingArea. It should check that a right-button press leaves Location unchanged. Finally, it should check that cancelling during a drag still closes and disposes the form without throwing.

@@ -4,6 +4,10 @@
  * kills, closes and disposes frmMain.Process, passes frmMain.sTempPath to frmMain.EmptyDir, and
  * sets frmMain.Cancelled. It then hides, closes and disposes this form. Each step has its own try
  * block, so one failure does not skip the later steps.
+ *
+ * Having no title bar, the form can be moved by dragging any part of it except the Cancel button
+ * with the left mouse button. While dragged, it is kept within the working area of the screen
+ * under the cursor, so it cannot be lost off-screen.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,14 @@
         public GroupBox grpProgressBar;
 
         private Panel panel1;
+
+        // Drag state for moving the borderless form: whether a left-button drag is under way, and
+        // the cursor and form positions, in screen coordinates, when it began.
+        private bool bDragging = false;
+
+        private Point ptDragCursor;
+
+        private Point ptDragForm;
         
         public frmProgress()
         {
@@ -119,6 +131,81 @@
             lblText.Left = (grpStatusText.Width - lblText.Width) / 2;
         }
         
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            Control control = sender as Control;
+            if (e.Button != MouseButtons.Left || control == null)
+            {
+                return;
+            }
+            // Capture is taken before the drag is marked as started, so a capture change raised by
+            // taking it cannot end the drag at once.
+            control.Capture = true;
+            ptDragCursor = MousePosition;
+            ptDragForm = Location;
+            bDragging = true;
+            control.Cursor = Cursors.SizeAll;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!bDragging)
+            {
+                return;
+            }
+            // Screen coordinates are used because client coordinates shift as the form moves.
+            Point ptCursor = MousePosition;
+            Point ptNew = new Point(ptDragForm.X + ptCursor.X - ptDragCursor.X, ptDragForm.Y + ptCursor.Y - ptDragCursor.Y);
+            Location = KeepOnScreen(ptNew, ptCursor);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag(sender as Control);
+            }
+        }
+
+        private void Drag_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be lost without a mouse-up, for example when another window is activated.
+            EndDrag(sender as Control);
+        }
+
+        private void EndDrag(Control control)
+        {
+            if (!bDragging)
+            {
+                return;
+            }
+            // Cleared first, because releasing capture below raises MouseCaptureChanged again.
+            bDragging = false;
+            try
+            {
+                if (control != null && !control.IsDisposed)
+                {
+                    control.ResetCursor();
+                    if (control.Capture)
+                    {
+                        control.Capture = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private Point KeepOnScreen(Point ptLocation, Point ptCursor)
+        {
+            // The whole form stays inside the working area of the screen under the cursor.
+            Rectangle rcWork = Screen.FromPoint(ptCursor).WorkingArea;
+            int x = Math.Max(rcWork.Left, Math.Min(ptLocation.X, rcWork.Right - Width));
+            int y = Math.Max(rcWork.Top, Math.Min(ptLocation.Y, rcWork.Bottom - Height));
+            return new Point(x, y);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -150,6 +237,10 @@
             grpStatusText.Size = new System.Drawing.Size(565, 45);
             grpStatusText.TabIndex = 3;
             grpStatusText.TabStop = false;
+            grpStatusText.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            grpStatusText.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            grpStatusText.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            grpStatusText.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
 
             lblText.AutoSize = true;
             lblText.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -159,6 +250,10 @@
             lblText.TabIndex = 1;
             lblText.Text = "Converting PDF";
             lblText.TextChanged += new EventHandler(lblText_TextChanged);
+            lblText.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            lblText.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            lblText.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            lblText.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
 
             grpProgressBar.Controls.Add(this.btnCancel);
             grpProgressBar.Controls.Add(this.ProgressBar);
@@ -167,6 +262,10 @@
             grpProgressBar.Size = new System.Drawing.Size(565, 60);
             grpProgressBar.TabIndex = 4;
             grpProgressBar.TabStop = false;
+            grpProgressBar.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            grpProgressBar.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            grpProgressBar.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            grpProgressBar.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
 
             btnCancel.AutoSize = true;
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -184,12 +283,20 @@
             ProgressBar.Size = new System.Drawing.Size(472, 27);
             ProgressBar.Style = ProgressBarStyle.Marquee;
             ProgressBar.TabIndex = 2;
+            ProgressBar.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            ProgressBar.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            ProgressBar.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            ProgressBar.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
             
             panel1.BorderStyle = BorderStyle.FixedSingle;
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(589, 140);
             panel1.TabIndex = 5;
+            panel1.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            panel1.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            panel1.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            panel1.MouseCaptureChanged += new EventHandler(Drag_MouseCaptureChanged);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
